When subscriptions are applied or cleared for a range of RX channels, the first channel whose update throws ends the whole operation. Every later channel, including those on other devices, is left untouched, and the console never says which channel failed.

One bad channel or unreachable device should not hold back the rest. Each failure should be printed with the channel and what was attempted, and a device that keeps failing should be abandoned so that the others still get their turn. The operation must still end in an exception, now one AggregateException covering all failures. Console output for fully successful runs stays as it is.

ClearSubscriptions and ApplySubscriptions have the same shape. Each groups its RX channels by HostDevice, prints one line with the group's count, and calls device.SetSubscription once per channel. Neither loop handles exceptions, so whatever SetSubscription throws leaves the inner loop, the outer loop and the method at once.

That is acceptable for a single channel but poor for a range. The line "Subscribing 8 channels at ..." is printed before any of the calls is made, so after an exception the console claims eight channels while perhaps two were set. The operator learns neither which channel failed nor that the devices later in the grouping were never contacted.

Take five RX channels to clear, three on device A and two on device B, with SetSubscription throwing for A's second channel. Today the console shows "Unsubscribing 3 channels at A.", the first channel is cleared and the exception escapes. A's third channel and both of B's channels keep their subscriptions, and B is not mentioned at all.

With the new behaviour the same input prints the same first line, then a FAILED line for channel 2 of 3 at A with the exception's message. A's third channel is still cleared, "Unsubscribing 2 channels at B." follows, and both of B's channels are cleared. Only then does the method throw an AggregateException whose message says that 1 of 5 subscription changes did not complete, with the original exception inside it.

I do not want to write that handling twice, so both paths should feed one routine. What they differ in is small: the verb in the device line, the subscription being set, and the wording of a failure. I put the RX channel, the subscription and a short description into a private SubscriptionChange, and ApplyChanges works on an array of those. ApplySubscriptions currently pairs its values in an OutlineType with two members. A third value is needed now, and a small named type reads better for that.

The description matters because the RX side alone does not explain a failed subscription. The TX device's provisional name and the TX channel's name are both at hand where the DanteSubscription is built, so CreateSubscription becomes CreateSubscriptionChange and records them there. I format them with string.Format, which works whatever type ProvisionalName has. For clearing, the description is simply "unsubscribe".

The RX channel is identified by its position within the device's group as well as by its own text form. I am not sure that RxChannel has a helpful ToString, and that still has to be checked. The position is reliable either way, because GroupBy keeps the input order within each group, so channel 2 of 3 is the second channel requested for that device.

Carrying on after every failure has a cost. If a device has dropped off the network, each call probably fails only after some delay, and a long range would repeat that delay for every channel. So I count failures in a row per device and stop with that device after three. A success resets the count, which means scattered refusals never cause a device to be abandoned. Giving up at the first failure would be simpler, but it would lose the healthy channels behind one bad one, which is the very problem to solve.

A second example pins that down. Suppose eight channels on A all fail and four on B all succeed. Today the first failure on A ends everything and B is never reached. Under the new code A produces three FAILED lines and then "Skipping the remaining 5 channels at A after 3 failures in a row.", B's four channels are set, and the exception says that 8 of 12 changes did not complete. It holds three inner exceptions, because the five skipped channels were never attempted. If the third failure falls on the last channel of a device, nothing remains and no skip line is printed.

The operation must not end quietly after failures. Printing messages and returning normally would make a partly applied range look like a success to whatever runs the command. I therefore collect the exceptions and throw at the end. I use AggregateException even for a single failure, so that the type does not depend on how many channels went wrong. A caller that catches a specific exception type from these methods would notice the difference. SubscribeCommand calls TryGetRxChannel and TryGetTxChannel, which do not take part in this, but any range command that wraps these calls in a catch should be checked.

One guarantee of the present code is worth keeping. A TX channel without a host device raises an ArgumentException before any SetSubscription call, because GroupBy consumes the whole zipped sequence first. I keep this by calling ToArray on the zipped changes before passing them on. That exception is not part of the per-channel handling: it signals bad input, and it still reaches the caller directly with nothing applied. Zip also still stops at the shorter sequence, so surplus TX entries from a repeated sequence are dropped and never turned into a change.

The catch clause takes Exception, which is broad. I do not know which types SetSubscription can throw, and nothing is lost, since each exception is kept and surfaces at the end. An RX channel with no host device would also land there: its calls fail with a NullReferenceException and are reported like other failures, where today that exception stops the loop. Any value SetSubscription might return is ignored today and remains ignored.

Runs without failures should look the same. The device line is now built from a verb, a count and the device, which yields "Subscribing 2 channels at ..." and "Unsubscribing 2 channels at ..." exactly as before. An empty array gives no groups, so nothing is printed and nothing is thrown.

Tests should cover a failure in the middle of one device with a second device behind it, three failures in a row with channels left over, and two failures, a success and two more failures, which must not trigger the skip. They should also check that a TX channel without a host device leads to no SetSubscription call at all, and that a clean run prints only the device lines. If RoutingDevice cannot be substituted in a test, ApplyDeviceChanges would probably need a delegate for the call, but I would not add that in advance.

@@ -3,7 +3,9 @@
  * TryGetRxChannel and TryGetTxChannel resolve one channel from a device name and index pair.
  * GetChannelRange slices a device's channel list by optional start and count arguments. Subscribe
  * and ClearSubscriptions then apply subscriptions to RX channels, grouping them by host device so
- * that each device gets one console line followed by one SetSubscription call per channel.
+ * that each device gets one console line followed by one SetSubscription call per channel. A failed
+ * call is reported and the remaining channels are still tried, except at a device that keeps
+ * failing. All failures are thrown together once every device has had its turn.
  */
 using SolteRen;
 using SolteRen.Routing;
@@ -12,6 +14,7 @@
 using PRIRORA.DanteDotNet.Diagnostics.Routing;
 using PRIRORA.DanteDotNet.Routing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
@@ -24,6 +27,30 @@
 		protected static readonly Argument txChannelArgument = new OptionalArgument("TXChannel", "Index of the transmitted channel (omit to clear subscription).");
 
 		/// <summary>
+		/// Number of SetSubscription calls in a row that may fail at one device before the rest of
+		/// that device's channels are skipped.
+		/// </summary>
+		private const int MaxConsecutiveFailures = 3;
+
+		/// <summary>
+		/// One SetSubscription call to be made. The description completes the phrase "did not ..."
+		/// in failure messages.
+		/// </summary>
+		private sealed class SubscriptionChange
+		{
+			public readonly RxChannel RxChannel;
+			public readonly DanteSubscription Subscription;
+			public readonly string Description;
+
+			public SubscriptionChange(RxChannel rxChannel, DanteSubscription subscription, string description)
+			{
+				RxChannel = rxChannel;
+				Subscription = subscription;
+				Description = description;
+			}
+		}
+
+		/// <summary>
 		/// Returns false with a console message in two cases: the device cannot be obtained, which
 		/// leaves rxChannel null, or the index has no channel, which leaves rxDevice set and
 		/// rxChannel null.
@@ -128,23 +155,23 @@
 			return range.ToArray();
 		}
 
+		/// <summary>
+		/// Clears the subscription of every given channel. Throws an AggregateException at the end
+		/// if any channel failed.
+		/// </summary>
 		protected static void ClearSubscriptions(RxChannel[] rxChannels)
 		{
-			// Grouping by host device prints one count per device, and channels keep their input
-			// order within each group.
-			foreach (var group in rxChannels.GroupBy(rxChannel => rxChannel.HostDevice))
-			{
-				RoutingDevice device = group.Key;
-
-				Console.WriteLine("Unsubscribing {0} channels at {1}.", group.Count(), device);
-
-				foreach (RxChannel rxChannel in group)
-				{
-					device.SetSubscription(rxChannel, DanteSubscription.Blank);
-				}
-			}
-		}
-
+			SubscriptionChange[] changes = rxChannels
+				.Select(rxChannel => new SubscriptionChange(rxChannel, DanteSubscription.Blank, "unsubscribe"))
+				.ToArray();
+
+			ApplyChanges("Unsubscribing", changes);
+		}
+
+		/// <summary>
+		/// Subscribes the RX channels to the TX channels in order. Throws an AggregateException at
+		/// the end if any channel failed.
+		/// </summary>
 		protected static void Subscribe(RxChannel[] rxChannels, TxChannel[] txChannels, bool repeatTxChannels = false)
 		{
 			// Equal lengths pair the channels one to one; two empty arrays apply nothing and print
@@ -174,29 +201,19 @@
 			}
 		}
 
-		private static void ApplySubscriptions(RxChannel[] rxChannels, System.Collections.Generic.IEnumerable<TxChannel> txChannels)
-		{
-			// Zip stops at the shorter sequence, so surplus TX entries are dropped. GroupBy reads
-			// the whole zipped sequence before yielding the first group, so an exception from
-			// CreateSubscription is thrown before any SetSubscription call is made.
-			foreach (var group in
-				rxChannels.Zip(
-					txChannels.Select(txChannel => CreateSubscription(txChannel)),
-					(rxChannel, subscription) => new OutlineType<RxChannel, DanteSubscription>(rxChannel, subscription))
-				.GroupBy(pair => pair.rxChannel.HostDevice))
-			{
-				RoutingDevice device = group.Key;
-
-				Console.WriteLine("Subscribing {0} channels at {1}.", group.Count(), device);
-
-				foreach (var pair in group)
-				{
-					device.SetSubscription(pair.rxChannel, pair.subscription);
-				}
-			}
-		}
-
-		private static DanteSubscription CreateSubscription(TxChannel txChannel)
+		private static void ApplySubscriptions(RxChannel[] rxChannels, IEnumerable<TxChannel> txChannels)
+		{
+			// Zip stops at the shorter sequence, so surplus TX entries are dropped. ToArray builds
+			// every change first, so an exception from CreateSubscriptionChange is thrown before
+			// any SetSubscription call is made.
+			SubscriptionChange[] changes = rxChannels
+				.Zip(txChannels, (rxChannel, txChannel) => CreateSubscriptionChange(rxChannel, txChannel))
+				.ToArray();
+
+			ApplyChanges("Subscribing", changes);
+		}
+
+		private static SubscriptionChange CreateSubscriptionChange(RxChannel rxChannel, TxChannel txChannel)
 		{
 			RoutingDevice device = txChannel.HostDevice;
 			if (device == null)
@@ -205,7 +222,87 @@
 			// The subscription names the TX device by its provisional name and the channel by its
 			// own name.
 			var deviceName = device.Names.ProvisionalName;
-			return new DanteSubscription(deviceName, txChannel.Name);
+			return new SubscriptionChange(
+				rxChannel,
+				new DanteSubscription(deviceName, txChannel.Name),
+				string.Format("subscribe to channel {0} of {1}", txChannel.Name, deviceName));
+		}
+
+		/// <summary>
+		/// Applies the changes device by device. Every device is tried, whatever happened at the
+		/// devices before it, and the collected failures are thrown together afterwards.
+		/// </summary>
+		private static void ApplyChanges(string action, SubscriptionChange[] changes)
+		{
+			var failures = new List<Exception>();
+			int completed = 0;
+
+			// Grouping by host device prints one count per device, and channels keep their input
+			// order within each group.
+			foreach (var group in changes.GroupBy(change => change.RxChannel.HostDevice))
+			{
+				RoutingDevice device = group.Key;
+				SubscriptionChange[] deviceChanges = group.ToArray();
+
+				Console.WriteLine("{0} {1} channels at {2}.", action, deviceChanges.Length, device);
+
+				completed += ApplyDeviceChanges(device, deviceChanges, failures);
+			}
+
+			if (failures.Count > 0)
+			{
+				// Skipped channels count as not completed but have no exception of their own.
+				throw new AggregateException(
+					string.Format("{0} of {1} subscription changes did not complete.", changes.Length - completed, changes.Length),
+					failures);
+			}
+		}
+
+		/// <summary>
+		/// Applies the changes of one device, adds any exceptions to failures and returns the
+		/// number of changes that completed.
+		/// </summary>
+		private static int ApplyDeviceChanges(RoutingDevice device, SubscriptionChange[] changes, List<Exception> failures)
+		{
+			int completed = 0;
+			int consecutiveFailures = 0;
+
+			for (int i = 0; i < changes.Length; i++)
+			{
+				SubscriptionChange change = changes[i];
+
+				try
+				{
+					device.SetSubscription(change.RxChannel, change.Subscription);
+					completed++;
+					consecutiveFailures = 0;
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+					consecutiveFailures++;
+
+					Console.WriteLine(
+						"FAILED: channel {0} of {1} at {2} ({3}) did not {4}: {5}",
+						i + 1,
+						changes.Length,
+						device,
+						change.RxChannel,
+						change.Description,
+						exception.Message);
+				}
+
+				int remaining = changes.Length - i - 1;
+
+				// A device that fails several times in a row is probably unreachable.
+				if (consecutiveFailures >= MaxConsecutiveFailures && remaining > 0)
+				{
+					Console.WriteLine("Skipping the remaining {0} channels at {1} after {2} failures in a row.", remaining, device, consecutiveFailures);
+					break;
+				}
+			}
+
+			return completed;
 		}
 	}
 }
